Saving the profile page should store what the page shows. Today a player who once saved a gender, education or work choice cannot withdraw it: setting the dropdown back to its first entry and saving has no effect, and the old choice returns the next time the page opens. A birthdate that was picked but abandoned is also still held after the page reloads, so a later save can store a date the player no longer sees. Let players clear those three choices, and forget an unsaved date on reload. Choices that were never set should stay out of the update.

The save handler treats index 0 of each dropdown as no choice. Gender, Education and Work are each added to the update, and copied to the cached player, only when the dropdown value is not 0. That suits a player who has never answered, but it also swallows a deliberate return to index 0 by someone who answered earlier. The handler cannot tell those two situations apart because it looks only at the dropdown and never at what is already stored.

Take a player whose cached Gender is 2. They move the dropdown to 0 and press save. Under the present condition nothing is added under "Gender" and the cached value stays 2. When the page is filled again, the dropdowns are set from the cached player, so 2 comes back. The player sees their withdrawal ignored without any hint, which is awkward for personal details that people may reasonably want to take back.

The information needed to separate the cases is already at hand: the cached player holds the stored index. If both the dropdown and the stored value are 0, there is nothing to say and the field stays out. If the dropdown is 0 and the stored value is not, the player is clearing a choice and 0 has to be sent. Any non-zero selection is sent just as it is now, even when it equals the stored one.

With that rule the same player gets "Gender" with the value 0 in the update, and the cached Gender becomes 0, so the next load shows index 0. A player with Work at 0 in both places still sends no "Work" entry. One with Education stored as 3 and left at 3 still sends 3. The only combination whose result changes is a zero selection over a non-zero stored value.

I could drop the check and always send all three values, which is shorter. That would write a 0 for every question a player has never touched, and the update would no longer distinguish an untouched field from a cleared one. I could also remove the key from the stored profile when it is cleared, but that relies on how the update method treats missing or null values. Sending 0 keeps the value an int, the same type these keys carry today, and index 0 is already what an unset field shows.

The rule is identical for three fields, so I want it in one small helper that receives the dictionary, the key, the selected index and the stored index. It adds the entry when there is something to send and reports whether it did. The handler then copies the value to the cached player only on a true result, so the update and the cache follow the same decision. I keep the full path to the cached player in each assignment, as the handler does now, rather than introducing a local for it.

The birthdate has the mirror-image problem. The picked date sits in m_PlayerBirtdate, where the default DateTime means that no date was picked. Nothing in the loading of the birthday section resets that field. Suppose the stored string is "1985/1/2" and the player picks 7 March 1990, closes without saving and opens the page again. The birthday section goes by the stored string, yet the field still holds the 1990 date, and a save made only to change the work entry would probably write it too.

Resetting the field to the default at the start of the birthday section fixes this, because that is the moment the displayed date is replaced from the stored string. Doing it in the close handler would be weaker: the main menu also calls ChangeAlpha(0f) directly, so the page can be hidden without the close button. Putting the reset before the picker is filled is also safe if setting a date there happens to raise the date event, which still has to be checked. The held value would then simply equal the stored date being shown.

Nothing changes for callers in terms of signatures; the main menu keeps calling ChangeAlpha with 0f and 1f. What does become noticeable is that an update can now carry a 0 for one of the three keys. Whatever reads those values elsewhere probably accepts 0, since that is already the index of an unset field, but it deserves a look. The comments on the class, the held date and the dropdown loading also need to describe the new rules.

A test should pin down the four combinations for one dropdown: 0 over 0 leaves the key out, 0 over 2 sends 0 and clears the cached value, 2 over 0 sends 2, and 2 over 2 still sends 2. Another should clear a choice, show the page again and expect index 0. For the date, picking one, reopening without saving and then saving should leave the birthdate out of the update, while picking and saving in the same showing should still include it.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the signed-in player's profile. Each time the canvas group becomes fully opaque,
  * it fills the name, email, photo, premium label, birthdate and three dropdowns from
- * FirebaseController. The save button sends only the fields the user actually set, both to
- * UpdateUserProfileInfo and to the cached player. The save, close and birthdate-picker buttons
- * reach this class through static events that are subscribed only while the component is enabled.
- * The date chosen in the picker is held here until it is saved.
+ * FirebaseController. The save button sends only the fields the user set or cleared, both to
+ * UpdateUserProfileInfo and to the cached player. A dropdown put back to index 0 clears the choice
+ * stored before. The save, close and birthdate-picker buttons reach this class through static
+ * events that are subscribed only while the component is enabled.
+ * The date chosen in the picker is held here until the page is filled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,9 @@
     [SerializeField] private Text m_GetPremiumText;
     
     /// <summary>
-    /// The default DateTime value means no date was picked, and the save handler uses that to leave
-    /// the birthdate out.
+    /// The default DateTime value means no date was picked since the page was last filled, and the
+    /// save handler uses that to leave the birthdate out. SetInfo puts the default back, so a date
+    /// that was picked but never saved does not outlive the showing it was picked in.
     /// </summary>
     private System.DateTime m_PlayerBirtdate = new System.DateTime();
 
@@ -84,23 +86,21 @@
 
         Dictionary<string,object> profileInfos = new Dictionary<string,object>();
         
-        // Dropdown index 0 counts as no choice. Only non-zero fields are added to the update and
-        // copied to the cached player.
-        if(m_GenderDropdown.value != 0)
-        {
-            profileInfos.Add("Gender",m_GenderDropdown.value);
+        // Dropdown index 0 counts as no choice. It is skipped while the cached player has no choice
+        // either, and it is saved when it clears an earlier one. The cached player is compared
+        // first and updated only for the fields that go into the update.
+        if(TryAddChoice(profileInfos,"Gender",m_GenderDropdown.value,FirebaseController.Instance.Current_Player.Gender))
+        {
             FirebaseController.Instance.Current_Player.Gender = m_GenderDropdown.value;
         }
         
-        if(m_EducationDropdown.value != 0)
-        {
-            profileInfos.Add("Education",m_EducationDropdown.value);
+        if(TryAddChoice(profileInfos,"Education",m_EducationDropdown.value,FirebaseController.Instance.Current_Player.Education))
+        {
             FirebaseController.Instance.Current_Player.Education = m_EducationDropdown.value;
         }
         
-        if(m_WorkDropdown.value != 0)
-        {
-            profileInfos.Add("Work",m_WorkDropdown.value);
+        if(TryAddChoice(profileInfos,"Work",m_WorkDropdown.value,FirebaseController.Instance.Current_Player.Work))
+        {
             FirebaseController.Instance.Current_Player.Work = m_WorkDropdown.value;
         }
 
@@ -131,6 +131,21 @@
 
     #endregion
 
+    /// <summary>
+    /// Adds a dropdown choice to the update and returns true if it was added. Index 0 is left out
+    /// when nothing is stored, and it is added when it clears a stored choice.
+    /// </summary>
+    private static bool TryAddChoice(Dictionary<string,object> profileInfos, string key, int selected, int stored)
+    {
+        if(selected == 0 && stored == 0)
+        {
+            return false;
+        }
+
+        profileInfos.Add(key,selected);
+        return true;
+    }
+
     private void SetInfo()
     {
         // The label switches translation term by premium status, and it keeps its old text if that
@@ -178,6 +193,10 @@
 
 
         //Birthday Date 
+        // A date picked earlier but never saved is dropped here, so the save handler cannot store
+        // a date that the page no longer shows.
+        m_PlayerBirtdate = new System.DateTime();
+
         if(!string.IsNullOrEmpty(FirebaseController.Instance.Current_Player.BirthDateString))
         {
             // Expects the year/month/day string the save handler writes. When no string is stored,
@@ -191,8 +210,8 @@
             m_BirthdatePicker.SetDateTextAsDefault();
         }
 
-        // The dropdowns are set last from the cached player, so a field that was never saved shows
-        // index 0.
+        // The dropdowns are set last from the cached player, so a field that was never saved, or
+        // was cleared by saving index 0, shows index 0.
         m_WorkDropdown.value = FirebaseController.Instance.Current_Player.Work;
         m_EducationDropdown.value = FirebaseController.Instance.Current_Player.Education;
         m_GenderDropdown.value = FirebaseController.Instance.Current_Player.Gender;
